Background countdown scheduling reports itself unreliably. Progress climbs to 100 twice, parallel runs can miscount, and overlapping runs disturb each other's figures. If one activity throws, the finished event never arrives and the cause is lost, as are save error texts.

Each run should work on the models passed at the call and report its own progress, rising once to 100 as activities are completed. A failing activity must not stop the others. It is left out of the later check, and the finished event always follows, carrying the failure and save error texts with the collected checks.

The finished event is the only sign a caller gets that a run is over, because ScheduleCountdowns starts a task and returns without handing anything back. That makes the two events the whole contract of the background work, and at present both can mislead. I want to repair that contract as one piece, since the causes are all in how the state of a run is held and how its passes are driven.

The first cause is the pair of fields m_current and m_total. They belong to the service object, not to the call. If ScheduleCountdowns is called again while an earlier task is still working, the second call overwrites m_total and its task sets m_current back to 0, so the first run computes percentages from a mixture of both. With 10 models in the first call and 2 in the second, the first run can reach a counter of 8 against a total of 2 and report 400.

The second cause is that m_current++ is a plain read, add and write. Outside save mode it is executed from AsParallel().ForAll, so two workers can read the same value and one count is lost. The percentage is then computed from a fresh read of the field, so two workers can also report the same figure, or report out of order. A progress bar may step backwards or never see 100.

The third is the double climb. The counter is reset between the passes, so a caller with 3 models sees 33, 66, 100 and then 33, 66, 100 again in save mode. The counter also advances before the work of a model begins, which means 100 is reported while the last model is still waiting to be processed. I want a step to count when it is finished.

The most serious gap is failure. Nothing in the task body catches anything. In save mode an exception from one model leaves the loop, skips every remaining model and the whole check pass, and OnScheduleCountdownsFinished is never reached. In the parallel branch ForAll throws as well, with the same end. The task is not observed by anyone here, so the exception text goes nowhere. A dialog that waits for the event would probably stay open without an explanation.

For the state, I move everything that belongs to one call into a small private class, SchedulingRun. It holds the models, the number of finished steps, the collected check objects, the messages and the models that failed. Making the increment atomic with Interlocked would be the smaller step, but it would leave overlapping calls sharing one counter and would not order the reports. Refusing a second call while one is running would fix the sharing at the price of breaking callers who do that today. A run object costs little and removes the sharing altogether.

The run copies the model list when the call is made. The present code reads Count on the calling thread and walks the list later on the worker, so a caller who changes the list in between gets a total that does not match the work. With the copy, the total and the models always agree. The models themselves are still the caller's own objects, not clones.

Progress is now a matter of one step per model and pass, so the total is twice the number of models. For the same 3 models the reports are 16, 33, 50, 66, 83 and 100, because the integer division still rounds down. The first pass always ends at 50. The number of progress events stays at two per model. An empty list produces no progress event, just as before, because no step is ever completed and the division is never reached; the finished event still follows.

CompleteStep increments and reports under the same lock, because only then do the figures arrive in rising order. That means a handler runs while the lock is held, and other workers wait for it before their own report. I accept this, since the lock belongs to one run and no public member takes it; a handler that switches to the UI thread synchronously cannot be blocked by it from the other side. The results use a second lock, so that collecting a check or a message does not have to wait for a slow handler.

Both passes go through RunPass, which keeps the existing choice between sequence and parallel, and RunStep, which catches what a single model throws. The alternative was one try and finally around the whole task body. That would guarantee the finished event, but a single bad activity could still cost the remaining ones their scheduling. Each model wraps its own activity, so carrying on with the rest is reasonable. The catch has to be broad, because the activity service, the view service and the data layer may throw anything, and the message is kept instead of being swallowed.

A model that fails in the first pass is left out of the second. Its countdowns may be half built, and checking them probably saves or offers something nobody asked for. Today such a model is not checked in save mode either, since the run dies first. Its step in the check pass is still counted, so progress reaches 100 regardless. With models A, B and C where B throws during scheduling in save mode, the present code reports 33 and 66 and then falls silent; the new code schedules A and C, checks A and C, reports up to 100 and finishes with B's message.

A check can also throw part way through the countdowns of one activity. The current expression builds a complete list with ToList, so any checks gathered before the exception vanish. I gather them in a local list and hand it over in a finally block. The entries of one activity therefore stay together even in parallel, and those already found still reach the user. The failure itself is recorded by RunStep like any other.

For the text I use the first argument of StatusChangedEventArgs, which the finished event fills with string.Empty today. Joining no messages gives an empty string, so a clean run delivers the same arguments as now. Several messages are separated by line breaks and repeated ones appear once, since a lost connection would otherwise list the same sentence for every activity. The errMsg from saving after AddTechnicalJobs joins them when it is not empty. It does not mark the model as failed, because such an activity goes on to the check today and I see no reason to withhold that. Whether existing handlers display the text still has to be checked.

Tests should pin the sequence 16, 33, 50, 66, 83, 100 for three models in save mode, and a never falling sequence ending at 100 for a larger parallel run. One should let the middle model throw and assert that the others are processed, that the middle one is not checked, and that the finished event arrives once with the message. Another should start two runs of different sizes together and assert that no figure exceeds 100. A last one should return a save error and expect its text in the finished event alongside the check objects.

@@ -3,9 +3,10 @@
  * results through two events. ScheduleCountdowns starts a task that makes two passes over the
  * models. The first pass deletes, recreates or adds tasks as the chosen type model says, and the
  * second checks the countdown sub-activities and collects those that have check messages. Each
- * pass restarts the shared counter m_current, so progress runs from 0 to 100 twice before
- * ScheduleCountdownsFinished carries the collected check objects. In save mode the passes run in
- * sequence; otherwise they run in parallel.
+ * call has its own SchedulingRun, whose progress rises once to 100 over both passes. A model that
+ * throws does not stop the others; ScheduleCountdownsFinished always follows and carries the
+ * error texts and the collected check objects. In save mode the passes run in sequence; otherwise
+ * they run in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,6 @@
     private readonly IActivityService m_activityService;
     private readonly ICountDownManager m_countDownManager;
     private readonly IActivityViewService m_activityViewService;
-    /// <summary>
-    /// Shared progress counters: m_total is set on each call, and m_current is advanced by each
-    /// model in both passes.
-    /// </summary>
-    private int m_current;
-    private int m_total;
 
     public CountdownSchedulingService(IActivityService activityService, IActivityViewService activityViewService, ICountDownManager countDownManager)
     {
@@ -57,50 +52,35 @@
     public void ScheduleCountdowns(IList<CountdownSchedulingModel> models, bool saveMode)
     {
       // status muss mit dem Fortschritt angezeigt werden, deshalb threading
-      m_total = models.Count;
+      var run = new SchedulingRun(models, OnScheduleCountdownsStatusChanged);
 
       // The task is started but not awaited, so the method returns at once and the events are
       // raised on a worker thread; handlers that touch UI controls have to switch threads
       // themselves.
       var task = new Task(() =>
       {
-        var objects = new List<ICheckObjects>();
-
-        m_current = 0;
-        if (saveMode)
-          models.ForEach(ScheduleCountdown);
-        else 
-          models.AsParallel().ForAll(ScheduleCountdown);
-
-        m_current = 0;
-        if (saveMode)
-          models.ForEach(m => objects.AddRange(CheckScheduledCountdown(m)));
-        else
-          models.AsParallel().ForAll(m =>
-          {
-            var checkObjects = CheckScheduledCountdown(m);
-            // List<T> is not thread-safe, so parallel additions are serialised by locking the list
-            // itself.
-            lock (objects)
-              objects.AddRange(checkObjects);
-          });
-
-        OnScheduleCountdownsFinished(objects);
+        RunPass(run, saveMode, ScheduleCountdown);
+        RunPass(run, saveMode, CheckScheduledCountdown);
+
+        OnScheduleCountdownsFinished(run.GetMessage(), run.CheckObjects);
       });
 
       task.Start();
     }
 
-    private IEnumerable<ICheckObjects> CheckScheduledCountdown(CountdownSchedulingModel model)
-    {
-      m_current++;
-      // Example: with 3 models, the second call reports 2 * 100 / 3 = 66 percent, because integer
-      // division rounds down.
-      OnScheduleCountdownsStatusChanged(m_current * 100 / m_total);
-      var countdowns = model.Activity.Countdowns
-        .SelectMany(CheckScheduledCountdownActivity)
-        .ToList();
-      return countdowns;
+    private void CheckScheduledCountdown(CountdownSchedulingModel model, SchedulingRun run)
+    {
+      var checkObjects = new List<ICheckObjects>();
+      try
+      {
+        foreach (var countdown in model.Activity.Countdowns)
+          checkObjects.AddRange(CheckScheduledCountdownActivity(countdown));
+      }
+      finally
+      {
+        // Checks found before a later countdown throws still have to reach the user.
+        run.AddCheckObjects(checkObjects);
+      }
     }
 
     private IList<ICheckObjects> CheckScheduledCountdownActivity(ts_DataActivity a)
@@ -123,11 +103,8 @@
       return new List<ICheckObjects> { chkAct };
     }
 
-    private void ScheduleCountdown(CountdownSchedulingModel model)
-    {
-      m_current++;
-      OnScheduleCountdownsStatusChanged(m_current * 100 / m_total);
-
+    private void ScheduleCountdown(CountdownSchedulingModel model, SchedulingRun run)
+    {
       // Models without a type model are counted for progress but otherwise skipped.
       if (model.CountDownType == null)
         return;
@@ -136,10 +113,12 @@
       {
         case CountdownSchedulingTypeModel.ContDownActions.CreateTasks:
           // TaskOwnerGroup is null for the neutral tasks entry and set for an owner group entry;
-          // the save error message is discarded.
+          // a save error message is passed on with the finished event.
           m_countDownManager.AddTechnicalJobs(model.Activity, null, model.CountDownType.TaskOwnerGroup);
           string errMsg;
           model.Activity.Save(out errMsg);
+          if (!string.IsNullOrEmpty(errMsg))
+            run.AddMessage(errMsg);
           break;
 
         case CountdownSchedulingTypeModel.ContDownActions.DeleteCountDownsAndTasks:
@@ -157,19 +136,44 @@
         case CountdownSchedulingTypeModel.ContDownActions.Nothing:
           break;
         default:
-          // Any other enum value throws inside the task.
+          // Any other enum value makes this model fail; RunStep records it.
           throw new ArgumentOutOfRangeException();
       }
     }
 
+    private static void RunPass(SchedulingRun run, bool saveMode, Action<CountdownSchedulingModel, SchedulingRun> step)
+    {
+      if (saveMode)
+        run.Models.ForEach(m => RunStep(run, m, step));
+      else
+        run.Models.AsParallel().ForAll(m => RunStep(run, m, step));
+    }
+
+    private static void RunStep(SchedulingRun run, CountdownSchedulingModel model, Action<CountdownSchedulingModel, SchedulingRun> step)
+    {
+      try
+      {
+        // A model that failed while scheduling may be half built, so it is not checked.
+        if (!run.HasFailed(model))
+          step(model, run);
+      }
+      catch (Exception ex)
+      {
+        // One failing model must not stop the others or suppress the finished event.
+        run.MarkFailed(model, ex.Message);
+      }
+
+      run.CompleteStep();
+    }
+
     private void OnScheduleCountdownsStatusChanged(int percent)
     {
       ScheduleCountdownsStatusChanged?.Invoke(this, new StatusChangedEventArgs(string.Empty, percent, null));
     }
 
-    private void OnScheduleCountdownsFinished(IList<ICheckObjects> objects)
-    {
-      ScheduleCountdownsFinished?.Invoke(this, new StatusChangedEventArgs(string.Empty, 100, objects));
+    private void OnScheduleCountdownsFinished(string message, IList<ICheckObjects> objects)
+    {
+      ScheduleCountdownsFinished?.Invoke(this, new StatusChangedEventArgs(message, 100, objects));
     }
 
     /// <inheritdoc />
@@ -204,5 +208,78 @@
       return true;
     }
     #endregion
+
+    #region SchedulingRun
+    /// <summary>
+    /// State of one ScheduleCountdowns call: its models, its progress and what it has collected.
+    /// </summary>
+    private sealed class SchedulingRun
+    {
+      // Each model is one step in the scheduling pass and one step in the check pass.
+      private const int PassCount = 2;
+
+      private readonly object m_progressLock = new object();
+      private readonly object m_resultLock = new object();
+      private readonly Action<int> m_reportProgress;
+      private readonly HashSet<CountdownSchedulingModel> m_failedModels = new HashSet<CountdownSchedulingModel>();
+      private readonly List<string> m_messages = new List<string>();
+      private readonly List<ICheckObjects> m_checkObjects = new List<ICheckObjects>();
+      private int m_finishedSteps;
+
+      public SchedulingRun(IEnumerable<CountdownSchedulingModel> models, Action<int> reportProgress)
+      {
+        // Copied, so that later changes to the caller's list do not affect the run.
+        Models = models.ToList();
+        m_reportProgress = reportProgress;
+      }
+
+      public IList<CountdownSchedulingModel> Models { get; }
+
+      public IList<ICheckObjects> CheckObjects => m_checkObjects;
+
+      public string GetMessage()
+      {
+        return string.Join(Environment.NewLine, m_messages.Distinct());
+      }
+
+      public void CompleteStep()
+      {
+        // Reported inside the lock, so that the percentages arrive in rising order. Example: with
+        // 3 models, the second step reports 2 * 100 / 6 = 33 percent.
+        lock (m_progressLock)
+        {
+          m_finishedSteps++;
+          m_reportProgress(m_finishedSteps * 100 / (Models.Count * PassCount));
+        }
+      }
+
+      public bool HasFailed(CountdownSchedulingModel model)
+      {
+        lock (m_resultLock)
+          return m_failedModels.Contains(model);
+      }
+
+      public void MarkFailed(CountdownSchedulingModel model, string message)
+      {
+        lock (m_resultLock)
+        {
+          m_failedModels.Add(model);
+          m_messages.Add(message);
+        }
+      }
+
+      public void AddMessage(string message)
+      {
+        lock (m_resultLock)
+          m_messages.Add(message);
+      }
+
+      public void AddCheckObjects(IEnumerable<ICheckObjects> checkObjects)
+      {
+        lock (m_resultLock)
+          m_checkObjects.AddRange(checkObjects);
+      }
+    }
+    #endregion
   }
 }
